Event screens have no way to show how long the current event stays open. The rule for when an event closes depends on whether the player has opted in: the opt-in moment plus one day per puzzle, otherwise the end of the opt-in window. That rule lives only inside the open/closed check, so a countdown would have to copy it. Provide the remaining open time from the event itself, using that same rule.

InTimeWindow works out an effective end time inline and then throws it away. If this event is the active one in PersistedDataManager, the end is GetEventOptInDate() plus puzzles.Count days. Otherwise it is endOptIn. The method only returns whether DateTime.Now falls between beginOptIn and that end. IsCompleted repeats the opted-in half of the rule: the active event is over once the opt-in date plus numPuzzles days has passed. A caller that wants a countdown, such as the intro dialog or the map icon, would need a third copy and would have to read PersistedDataManager itself. The three copies could then drift apart.

I will move the end-time rule into one private helper. InTimeWindow will call it, and IsCompleted's time-based clause will call it too. On top of the helper I will add a public GetTimeRemaining that returns the span from now until the effective end. I considered having GetTimeRemaining call InTimeWindow and then work out the end a second time. That reads DateTime.Now twice and the active event twice, so the answer could be inconsistent at a boundary. Instead, GetTimeRemaining reads the clock once and checks both bounds against the same value. In IsCompleted, the clause already requires the event to be active, so the helper returns exactly GetEventOptInDate().AddDays(numPuzzles) there. numPuzzles is puzzles.Count, so that result is unchanged.

Outside the window the method returns TimeSpan.Zero, not a negative span or a time until opening. This covers an upcoming event before beginOptIn and an event whose end has already passed. A countdown then never shows a negative value. "Time until it opens" is a different question that the notification code already answers from beginOptIn. At the exact end instant InTimeWindow is false, because the check is now < end, and GetTimeRemaining gives zero, so the two agree. Like InTimeWindow today, the helper indexes puzzles.Count. Events whose LoadData failed are probably never kept by EventManager, so puzzles is set wherever this is reached.

Two examples. Take a 7-puzzle event that the player opted into at 20:00 on June 1. At 20:00 on June 4, InTimeWindow returns true both now and afterwards. The new method returns 4 days, because the end is 20:00 on June 8. Now take an event the player has not opted into, with endOptIn at midnight starting June 10. At noon on June 8 the method returns 1 day 12 hours. Before beginOptIn it returns zero, while InTimeWindow still returns false as before.

A test should pin down several cases. For a not-opted-in event, the remaining time counts down to endOptIn. For an opted-in event, it counts down to the opt-in date plus one day per puzzle, even when that is past endOptIn. The result is zero before beginOptIn and at or after the end. InTimeWindow and IsCompleted give the same answers as today around those same instants.

@@ -99,25 +99,39 @@
 		return result;
 	}
 
-	public bool InTimeWindow()
-	{
-		DateTime now = DateTime.Now;
-		DateTime effectiveEndTime = now;
+	private DateTime GetEffectiveEndTime()
+	{
 		PersistedDataManager persistedData = PersistedDataManager.instance;
-		string activeEvent = persistedData.GetActiveEvent();
 		// Once opted in, the end moves from endOptIn to opt-in plus one day per puzzle. Opting in
 		// at 20:00 on the last opt-in day of a 7-puzzle event keeps it open until 20:00 seven days
 		// later.
-		if(activeEvent == name)
+		if (persistedData.GetActiveEvent() == name)
 		{
 			//if the event has been opted in, than it must end after the last puzzle
-			effectiveEndTime = persistedData.GetEventOptInDate().AddDays(this.puzzles.Count);
-		}
-		else
-		{
-			effectiveEndTime = endOptIn;
-		}
-		return now >= beginOptIn && now < effectiveEndTime;
+			return persistedData.GetEventOptInDate().AddDays(this.puzzles.Count);
+		}
+		return endOptIn;
+	}
+
+	public bool InTimeWindow()
+	{
+		DateTime now = DateTime.Now;
+		return now >= beginOptIn && now < GetEffectiveEndTime();
+	}
+
+	/// <summary>
+	/// Time left until the event closes, using the same end as InTimeWindow. Zero when the event
+	/// has not started yet or has already ended.
+	/// </summary>
+	public TimeSpan GetTimeRemaining()
+	{
+		DateTime now = DateTime.Now;
+		DateTime effectiveEndTime = GetEffectiveEndTime();
+		if (now < beginOptIn || now >= effectiveEndTime)
+		{
+			return TimeSpan.Zero;
+		}
+		return effectiveEndTime - now;
 	}
 
 	public bool CanActivate()
@@ -203,7 +217,7 @@
 			int numPuzzles = puzzles.Count;
 			result = todaysPuzzleIndex >= numPuzzles ||
 					(todaysPuzzleIndex < 0 && PersistedDataManager.instance.GetActiveEvent() == name &&
-					 DateTime.Now >= PersistedDataManager.instance.GetEventOptInDate().AddDays(numPuzzles)) ||
+					 DateTime.Now >= GetEffectiveEndTime()) ||
 					!(todaysPuzzleIndex != numPuzzles - 1 || !puzzles[todaysPuzzleIndex].IsCompleted());
 		}
 		return result;
